When applying the manual correction signal fails, the status line shows only the bare result name. The operator cannot tell whether the phase, amplitude and gain write was refused, or whether those values went through and only the phase inversion write after it failed. The second case leaves the axis with new correction values, so the two need different follow-up.

Make the failure status say which of the two steps failed, still with the result name, and state that the correction values are already set when only the inversion step failed. The idle dash and the completion text stay as they are.

The command talks to the axis in two steps. The first CommandWrite carries phase, amplitude and gain together, and only if it returns Success does a second one write 0 to address 2096. Both outcomes end up in ConfigMsg through CsigConfig_GetStatusMsg, and both are passed in with the same status, CsigConfigStatus.Finish. The helper then looks only at the result: anything other than Success becomes the prefix plus result.ToString().

So the information about where the sequence stopped exists at the call sites and is thrown away before the text is built. The early return after the first write knows that the correction values were not accepted as a whole. The last assignment knows that they were, because execution only gets there after a success. Neither fact reaches the operator, who gets one word that fits both situations.

This matters because the two situations leave the axis in different states. If the second write fails, the axis has already taken the new phase, amplitude and gain, while the inversion setting is whatever it was before. Someone who reads a bare error name may well assume that nothing was changed and carry on testing with a half-applied configuration.

Take phase 30, amplitude 100 and gain 5, and suppose a write comes back with a failure whose name is X. Today a failing first write gives "ステータス :  X", and a failing second write also gives "ステータス :  X". With the new text the first case reads "ステータス :  補正値の設定に失敗 (X)" and the second reads "ステータス :  位相反転の設定に失敗 (X) 補正値は設定済み". When both writes succeed, the line is "ステータス :  完了" before and after.

The natural place for the distinction is the status enum that already exists. It is private, and the message helper already takes it as a parameter, so I can give it one member for each failing step and let Finish mean what its name says: both writes succeeded. The alternative is to build the strings directly where each write is checked, but that would spread the wording over the command method and bypass the helper that owns it. Another option is a separate flag next to the result, which would only duplicate what the status parameter is for.

I also consider undoing the first write when the second fails, so that there is no partial state to explain. That would need the previous values read back from the axis beforehand, and another write over a link that has just failed. It is a much larger behaviour change with failure modes of its own. Telling the operator plainly what happened is enough, and running the command again sends both steps from the start, so a retry after a partial failure needs no special path.

The wording for the first step needs some care. Three parameters go out in one call, and I do not know from this code whether the device or the communication layer can accept some of them before reporting a failure. The message therefore says that setting the correction values failed, and does not claim that the axis is untouched. For the second step the stronger statement is justified, since the first call has returned Success by then. I put that same reasoning in the comments so the asymmetry does not look like an oversight.

In the helper, a switch over the status replaces the two if tests. The Init case still returns the dash and ignores the result, and the default case returns the completion text. The result is only used in the two failure cases, which means the caller has to choose the status correctly: the last assignment has to pick between Finish and the inversion failure according to the result, otherwise an error would be shown as completed. That is the one spot where a slip would be harmful, so I keep the choice in a single conditional right next to the write.

Nothing outside this class should notice beyond the text. The window is created with new CsigConfig() and opened through WindowManageType.CsigConfig, and neither depends on the message. The sequence of writes, their contents and the rule that a failed first write stops the second all stay. The failure texts are longer than before, so the control that displays ConfigMsg still has to be checked for width; it is probably a simple text element that could clip the end of the longer line. I put the failing step and the result name ahead of the remark about the values already set, so the cause is the last thing to be lost.

A test should pin three outcomes with a substitute for the communication layer, if one can be supplied: a failing first write names the correction values and sends no second write, a failing second write names the inversion and says the values are set, and two successes give exactly the present completion text. Both failure cases should also check that the result name still appears, because that is the part an operator would look up. The comment at the top of the file describes the outcome message, so it has to mention the distinction as well.

@@ -1,8 +1,10 @@
 /*
  * Writes hand-entered correction-signal values to one axis. The command clears the status, returns
  * early if the link is closed or the axis reports an error, then writes phase, amplitude and gain
- * in one CommandWrite. Only if that succeeds does it write 0 to address 2096. ConfigMsg shows the
- * outcome, and any change to the axis or a value resets it to the idle dash.
+ * in one CommandWrite. Only if that succeeds does it write 0 to address 2096 (phase inversion).
+ * ConfigMsg shows the outcome and, on a failure, which of the two writes failed, because the axis
+ * already holds the new values when only the second one does. Any change to the axis or a value
+ * resets it to the idle dash.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -101,6 +103,11 @@
         private enum CsigConfigStatus
         {
             Init,
+            // The write of phase, amplitude and gain failed; the inversion write was not sent.
+            CorrectionFailed,
+            // Phase, amplitude and gain were written, but the inversion write failed.
+            InversionFailed,
+            // Both writes succeeded.
             Finish,
         }
 
@@ -138,10 +145,11 @@
             ];
             //設定
             CommManage_Result result = _commManage.CommandWrite(writeParams);
-            // If the first write fails, the second write is not sent.
+            // If the first write fails, the second write is not sent, and the message names the
+            // correction values as the failed step.
             if (result != CommManage_Result.Success)
             {
-                ConfigMsg = CsigConfig_GetStatusMsg(CsigConfigStatus.Finish, result);
+                ConfigMsg = CsigConfig_GetStatusMsg(CsigConfigStatus.CorrectionFailed, result);
                 return;
             }
 
@@ -152,9 +160,12 @@
             ];
             //設定
             result = _commManage.CommandWrite(writeParams);
-            // The message reflects only the second write, because reaching it means the first one
-            // succeeded.
-            ConfigMsg = CsigConfig_GetStatusMsg(CsigConfigStatus.Finish, result);
+            // Reaching this point means the first write succeeded, so a failure here leaves the
+            // axis with the new correction values but without the inversion setting.
+            CsigConfigStatus status = result == CommManage_Result.Success
+                ? CsigConfigStatus.Finish
+                : CsigConfigStatus.InversionFailed;
+            ConfigMsg = CsigConfig_GetStatusMsg(status, result);
         }
 
         /**
@@ -188,16 +199,22 @@
          */
         private string CsigConfig_GetStatusMsg(CsigConfigStatus status, CommManage_Result result)
         {
-            // Init gives the dash; Finish shows the result's enum name, or 完了 on success.
-            if (status == CsigConfigStatus.Init)
-            {
-                return "ステータス :  -";
-            }
-            if (result != CommManage_Result.Success)
-            {
-                return "ステータス :  " + result.ToString();
-            }
-            return "ステータス :  完了";
+            // Init gives the dash and Finish gives 完了. The two failure states name the failed
+            // step followed by the result's enum name; only they use the result.
+            switch (status)
+            {
+                case CsigConfigStatus.Init:
+                    return "ステータス :  -";
+                case CsigConfigStatus.CorrectionFailed:
+                    // Three values go out in one call, so this does not claim that none of them
+                    // reached the axis.
+                    return "ステータス :  補正値の設定に失敗 (" + result.ToString() + ")";
+                case CsigConfigStatus.InversionFailed:
+                    // The correction values are known to be written in this state.
+                    return "ステータス :  位相反転の設定に失敗 (" + result.ToString() + ") 補正値は設定済み";
+                default:
+                    return "ステータス :  完了";
+            }
         }
 
         /**
